A double click makes the character run, but a run only moves it faster: the animator still gets the walk bool. Characters that have a proper run cycle cannot show it. A run animation should be configurable per character, and characters without one should keep today's behaviour.

Within this class, `IsRunning` affects only `speed`, which returns `RunSpeed` instead of `WalkSpeed`. The animator bool comes from each step of the path. A straight-line move builds both of its `PathStep` entries with `WalkAnimation`. For pathfinding steps, the coroutine falls back to `WalkAnimation` whenever a step has no `animationParameter` of its own. So a double-clicked run plays the walk cycle at double speed (with the default speeds), and there is no way to name a run bool.

I want one new inspector string, `RunAnimation`, that is empty by default. A private `DefaultMoveAnimation` property returns `RunAnimation` when `IsRunning` is true and that string is set, and `WalkAnimation` otherwise. Both places that currently hard-code `WalkAnimation` as the fallback will use this property, so the direct move and the pathfinding fallback stay consistent.

Steps that bring their own `animationParameter` keep it. A navigation area that asks for a climb or similar animation should still win over running.

I prefer a separate string over a Mechanim float or extra flag, because the existing machinery already switches exactly one bool through `currentlyActiveAnimationParameter`. That setter turns the previous bool off before turning the new one on. `PauseMovement` and `ResumeMovement` work on whatever name it holds, so a run bool pauses and resumes with no further changes. Keeping the default empty means animators without a "Run" parameter never receive a `SetBool` for an unknown name.

The choice happens when a step begins. `AreaClick` sets `IsRunning` before calling `MoveTo`, so a double click gets the run bool from its first step. `RecalculatePathfindingOfCurrentMoveTo` restarts the coroutine while `IsRunning` is unchanged, so it re-selects the same bool. The normal finish clears the animation parameter and then resets `IsRunning`, so nothing lingers.

Examples:
- `RunAnimation` is "Run" and the player double-clicks. The path's steps without their own parameter now set "Run" instead of "Walk".
- `RunAnimation` is empty. A run uses "Walk", exactly as now.
- A single click with `RunAnimation` set also uses "Walk", because `IsRunning` is false.

A test should pin down three things: the walk bool on a single click, the run bool on a double click, and that an empty `RunAnimation` never sets a run bool.

@@ -657,6 +657,21 @@
         public string WalkAnimation = "Walk";
 
         /// <summary>
+        /// Animator bool used instead of WalkAnimation while IsRunning. Leave empty to keep using
+        /// WalkAnimation for runs.
+        /// </summary>
+        [Tooltip("Animator bool used instead of the walk animation while running. Leave empty to use the walk animation for runs as well.")]
+        public string RunAnimation = "";
+
+        /// <summary>
+        /// The bool used by steps without their own animation parameter: RunAnimation while
+        /// running if it is set, WalkAnimation otherwise.
+        /// </summary>
+        string DefaultMoveAnimation {
+            get { return IsRunning && !string.IsNullOrEmpty(RunAnimation) ? RunAnimation : WalkAnimation; }
+        }
+
+        /// <summary>
         /// Walks the character through a list of PathStep entries one frame at a time, then ends by
         /// clearing the handle and calling cb.
         /// </summary>
@@ -669,10 +684,10 @@
             List<PathStep> movementPath = new List<PathStep>();
 
             // Direct move: a step at the current position, which is reached immediately, and then
-            // a step at pos, both using WalkAnimation.
+            // a step at pos, both using DefaultMoveAnimation (the run bool while running if set).
             if(ignorePathfinding) {
-                movementPath.Add(new PathStep(this.transform.position, false, PathStep.FacingOption.MoveDirection, WalkAnimation));
-                movementPath.Add(new PathStep(pos, false, PathStep.FacingOption.MoveDirection, WalkAnimation));
+                movementPath.Add(new PathStep(this.transform.position, false, PathStep.FacingOption.MoveDirection, DefaultMoveAnimation));
+                movementPath.Add(new PathStep(pos, false, PathStep.FacingOption.MoveDirection, DefaultMoveAnimation));
             }
             else {
                 // Pathfinding works in 2D on x and y. If the area returns null, nothing moves, but
@@ -687,8 +702,9 @@
                 for (int i = 0; i != path.Count; i++)
                 {
                     Vector2 nextTarget = path[i].position;
-                    // Steps without their own animation parameter fall back to WalkAnimation.
-                    currentlyActiveAnimationParameter = string.IsNullOrEmpty(path[i].animationParameter) ? WalkAnimation : path[i].animationParameter;
+                    // Steps without their own animation parameter fall back to DefaultMoveAnimation,
+                    // which is RunAnimation while running when it is set, and WalkAnimation otherwise.
+                    currentlyActiveAnimationParameter = string.IsNullOrEmpty(path[i].animationParameter) ? DefaultMoveAnimation : path[i].animationParameter;
 
                     if (path[i].isTeleport)
                     {
